The TD12 tutorial cannot be turned off. A player who already knows the way still gets every mask, popup and finger arrow. Scenes need a call, SkipGuidance, that ends the guidance for the rest of the run, and a readable IsGuidanceSkipped so they can hide their skip button. Guidance already showing should go away without leaving a mask behind; a popup that is already open may stay until its OK is pressed. The step number must keep following the scenes, and steps that do real work must still run. Create for TD12 starts with guidance on again. Without a skip, nothing changes.

Every step after the first goes through SetTutorialNumber, which runs the outgoing step's StepEndAction, stores the new number and starts GoNextStepTutorial. That coroutine builds whatever the descriptor holds: the mask at once, then the rest after WaitSec. Nothing along that path asks whether the player wants to be guided, so the only way to get rid of a mask or an arrow is to do exactly what the step demands.

The simplest idea would be for scenes to stop calling SetTutorialNumber once the player has skipped. That does not hold up. The mission scene, the appeal time popup, top and result builders, and their DoubtTwo counterparts all drive this class, so each would need the same condition. Worse, the result builders request TD12MotedoMissionClear, which probably carries the completion work of the mission in its ExecuteAction. Dropping that call would leave a skipping player stuck, so the choice has to live here, where one place can tell pointing steps from working steps.

Jumping straight to the last step fails for a similar reason. The scenes keep sending their own step numbers afterwards, so the next request for TD12Arrow2 would bring the guidance back. I want the numbers to keep moving exactly as the scenes set them, with only the presentation withheld.

So I need a definition of guidance that follows from the descriptor. A step with a Message or a FingerAnimeDto is pointing something out; anything else is either a silent wait or a step with work to do. I deliberately do not count a mask on its own, because a mask without popup or arrow more likely protects some action in progress. Such a step keeps its mask, its wait and its ExecuteAction even after a skip.

When guidance is already off and a guidance step comes up, the coroutine can leave before building anything. An arrow step then simply remains current until the scene moves on, which is what happens today while the arrow is showing. A popup step is different: its way forward is the OK button, and with no popup nobody presses it. It therefore has to move on to its NextTutorialNumber by itself, so that the current number ends up at TD12Arrow1, where the scene would find it after a normal OK.

Skipping while an arrow is on screen is the most direct case. For TD12Arrow1 the StepEndAction destroys the arrow, the mask and the proxy button, so running it at the moment of the skip clears the screen. The catch is that SetTutorialNumber would run the same action again when the scene leaves the step. I do not know that those Destroy helpers tolerate having nothing to destroy, so I keep a private IsStepCleared flag and have SetTutorialNumber pass over the cleanup when it is set. The flag is reset for each new step, and without a skip it is never true, so the ordinary path still runs every StepEndAction.

The awkward moment is a skip during WaitSec, when the mask is up but the popup or arrow is not there yet. Running the full StepEndAction would destroy an arrow and a proxy button that were never created. Removing the mask immediately would also open the screen while the coroutine is still sleeping, and a quick tap could move the step before it wakes. I prefer to leave the mask for the remainder of the wait and let the coroutine withdraw the step when it resumes. A private IsGuidancePending flag tells SkipGuidance that this is the situation.

Withdrawing a popup step at that point can reuse its OkButtonCallback. That callback switches to the next step and removes the popup step's mask, which is precisely what is left to do, and it avoids a second copy of that order. An arrow step only has its mask up at that moment, so destroying the mask and marking the step cleared is enough.

If the popup is already open, I know of no call for closing it from here, only one for creating it. I let it stand until OK is pressed. Its callback then moves to TD12Arrow1, which shows nothing because guidance is off, and removes the mask as usual. That costs one last tap, and I consider it better than pulling the mask out from under an open dialog.

Two cases make the difference concrete. TD12Popup1 has a WaitSec of 0.5. Suppose the player asks to skip 0.2 seconds after the step starts. Under the present lines there is nothing to ask; at 0.5 seconds the popup opens, and its OK leads to the arrow of TD12Arrow1. Under the new lines the mask stays for the remaining 0.3 seconds, then the callback runs without a popup, CurrentTutorialNumber becomes TD12Arrow1, and neither popup nor arrow appears. In the second case the arrow of TD12Arrow1 is already showing. Today it stays until the scene calls SetTutorialNumber with TD12WaitTriggerMoveScene. With the skip, arrow, mask and proxy button go at once, the number stays at TD12Arrow1, and the later call from the scene moves it on without a second cleanup.

Create needs a decision too. It rebuilds the table and goes back to the first step when the registration step is TUTORIAL_TD12, so I treat that as a fresh run and reset the skip along with the two private flags. Otherwise the static value would outlive the run and could silence the tutorial for another user in the same session. For any other registration step Create still touches nothing. If the mission scene is rebuilt in the middle of a run, the player probably sees the guidance from the start again, which matches the step number starting over.

For existing callers nothing moves. SetTutorialNumber, SetOnClickAction and Create keep their signatures, and with IsGuidanceSkipped false the coroutine builds the same parts in the same order after the same wait. SkipGuidance reads the table first, so like its neighbours it requires Create to have run. A repeated call returns early, so the cleanup cannot run twice.

One assumption still has to be checked in the scenes. With the proxy button gone, the player has to press the real button underneath. The mission scene hands builder.OnClick to TD12Arrow1, so a real button with that same action probably exists and works once the mask is away. It is worth trying on both the mission screen and the appeal start screen before offering a skip button there.

A test should pin the skip at each moment: before TD12Popup1, during its wait, with the popup open and with the arrow showing. In each case no mask may be left at the end, and the number must be TD12Arrow1 once the popup step is over. It should also count the cleanup of TD12Arrow1 to be sure it runs once and not twice, confirm that a step with only a mask and an ExecuteAction still runs after a skip, and confirm that a second Create for TD12 shows the popup again.

@@ -5,6 +5,10 @@
  * steps. It runs the outgoing step's StepEndAction, then starts a coroutine that builds the
  * incoming step's mask, waits, shows its popup, finger arrow, effect and proxy button, and finally
  * runs its ExecuteAction.
+ *
+ * SkipGuidance turns the guidance off for the rest of the run. The steps are still followed and
+ * ExecuteAction still runs, but steps that only point something out, with a popup or a finger
+ * arrow, no longer put anything on the screen.
  */
 using System;
 using System.Collections;
@@ -33,9 +37,26 @@
 	
 	/// <summary>
 	/// Null until Create runs during the TD12 registration step. SetTutorialNumber,
-	/// SetOnClickAction and GoNextStepTutorial all index this table, so Create has to come first.
+	/// SetOnClickAction, SkipGuidance and GoNextStepTutorial all index this table, so Create has to
+	/// come first.
 	/// </summary>
 	private static IDictionary<TutorialMotedoMission, TutorialDto> TutorialDic;
+
+	/// <summary>
+	/// True once the player has turned the guidance off. Scenes can read it to hide a skip button.
+	/// </summary>
+	public static bool IsGuidanceSkipped { get; private set; }
+
+	/// <summary>
+	/// True while a guidance step has its mask up and is still waiting out its WaitSec.
+	/// </summary>
+	private static bool IsGuidancePending;
+
+	/// <summary>
+	/// True when the current step has nothing left to tear down, because its guidance was passed
+	/// over or has already been removed. SetTutorialNumber then leaves its StepEndAction out.
+	/// </summary>
+	private static bool IsStepCleared;
 
 	/// <summary>
 	/// SetTutorialNumber reads this to pick the outgoing step's cleanup, and GoNextStepTutorial
@@ -48,10 +69,16 @@
 	public static void Create() {
 		UStatusRegStep RegStep = SessionManager.UserStatus.RegStep;
 
-		// For any other registration step nothing is built, and both fields keep whatever values
+		// For any other registration step nothing is built, and all fields keep whatever values
 		// they already had.
 		if(RegStep == UStatusRegStep.TUTORIAL_TD12) {
 			TutorialDic = CreateTutorialDicTD12();
+
+			// A new run starts with the guidance on, even if the previous run was skipped.
+			IsGuidanceSkipped = false;
+			IsGuidancePending = false;
+			IsStepCleared = false;
+
 			// Reads back the start step's own TutorialNumber and casts it to the enum, which gives
 			// TD12WaitTutorialStart.
 			CurrentTutorialNumber = (TutorialMotedoMission)TutorialDic[TutorialMotedoMission.TD12WaitTutorialStart].TutorialNumber;
@@ -66,9 +93,13 @@
 	/// step builds its own.
 	/// </summary>
 	public static void SetTutorialNumber(TutorialMotedoMission newNumber) {
-		if(TutorialDic[CurrentTutorialNumber].StepEndAction != null) {
+		// Once the guidance is skipped, the outgoing step may have nothing on the screen to remove.
+		if(!IsStepCleared && TutorialDic[CurrentTutorialNumber].StepEndAction != null) {
 			TutorialDic[CurrentTutorialNumber].StepEndAction();
 		}
+
+		IsStepCleared = false;
+		IsGuidancePending = false;
 
 		CurrentTutorialNumber = newNumber;
 		// GetHashCode on an enum gives its underlying int, so moving to TD12Arrow1 logs 2.
@@ -87,22 +118,108 @@
 	public static void SetOnClickAction(TutorialMotedoMission tutorialNumber, Action onClickAction) {
 		TutorialDic[tutorialNumber].OnClickAction = onClickAction;
 	}
+
+	/// <summary>
+	/// Turns the guidance off until Create starts a new run. The step number keeps following the
+	/// scenes, and steps that do real work, such as TD12MotedoMissionClear, run as before. Calling
+	/// it again changes nothing.
+	/// </summary>
+	public static void SkipGuidance() {
+		TutorialDto dto = TutorialDic[CurrentTutorialNumber];
+
+		if(IsGuidanceSkipped) {
+			return;
+		}
+
+		IsGuidanceSkipped = true;
+
+		// Only the mask is up so far. It stays for the rest of WaitSec, so that the step cannot be
+		// left in the meantime, and GoNextStepTutorial then withdraws the step.
+		if(IsGuidancePending) {
+			return;
+		}
+
+		// Steps without an arrow have nothing to remove here. A popup that is already open stays
+		// until its OK button is pressed, which also removes its mask.
+		if(dto.FingerAnimeDto == null) {
+			return;
+		}
+
+		if(dto.StepEndAction != null) {
+			dto.StepEndAction();
+		}
+
+		IsStepCleared = true;
+	}
+
+	/// <summary>
+	/// A step with a popup or a finger arrow only points something out. A mask alone does not
+	/// count, because it can also cover the screen while an ExecuteAction is due.
+	/// </summary>
+	private static bool IsGuidanceStep(TutorialDto dto) {
+		return dto.Message != null || dto.FingerAnimeDto != null;
+	}
+
+	/// <summary>
+	/// Passes over a guidance step of which nothing has been built. An arrow step stays current
+	/// until the scene moves on. A popup step has no OK button to wait for, so it advances itself.
+	/// </summary>
+	private static void PassGuidanceStep(TutorialDto dto) {
+		IsStepCleared = true;
+
+		if(dto.Message != null) {
+			SetTutorialNumber((TutorialMotedoMission)dto.NextTutorialNumber);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a guidance step that was skipped during WaitSec, when only its mask is up. For a
+	/// popup step, the OK callback already does all that is left: advance and remove the mask.
+	/// </summary>
+	private static void WithdrawGuidanceStep(TutorialDto dto) {
+		if(dto.Message != null) {
+			dto.OkButtonCallback();
+
+			return;
+		}
+
+		TutorialMaskBuildHelper.Destroy();
+		IsStepCleared = true;
+	}
 	
 	/// <summary>
 	/// Builds only the parts the current step's descriptor sets. The mask appears before the
 	/// WaitSec delay, everything else after it, and ExecuteAction runs last. For example,
 	/// TD12Popup1 shows its full-screen mask immediately and its OK popup 0.5 seconds later.
+	/// Once the guidance is skipped, guidance steps end here without building anything more.
 	/// </summary>
 	private static IEnumerator GoNextStepTutorial() {
 		TutorialDto dto = TutorialDic[CurrentTutorialNumber];
 
 		dto.IsExecStarted = true;
+
+		if(IsGuidanceSkipped && IsGuidanceStep(dto)) {
+			PassGuidanceStep(dto);
+
+			yield break;
+		}
 		
 		if(dto.MaskDtoList != null) {
 			TutorialMaskBuildHelper.Create(dto.MaskDtoList);
 		}
 
+		IsGuidancePending = IsGuidanceStep(dto);
+
 		yield return new WaitForSeconds(dto.WaitSec);
+
+		IsGuidancePending = false;
+
+		// SkipGuidance was called during the wait.
+		if(IsGuidanceSkipped && IsGuidanceStep(dto)) {
+			WithdrawGuidanceStep(dto);
+
+			yield break;
+		}
 
 		if(dto.Message != null) {
 			// The popup's OK button invokes the step's OkButtonCallback. For TD12Popup1, that
@@ -182,7 +299,8 @@
 		td12Popup1Dto.WaitSec = 0.5f;
 		
 		// TD12Popup1 has no StepEndAction, so its mask is removed here, after the switch to
-		// TD12Arrow1 has been started.
+		// TD12Arrow1 has been started. If the guidance is skipped during WaitSec, this runs without
+		// the popup having been shown.
 		td12Popup1Dto.OkButtonCallback = delegate() {
 			SetTutorialNumber((TutorialMotedoMission)td12Popup1Dto.NextTutorialNumber);
 
@@ -225,8 +343,8 @@
 		td12Arrow1.ProxyButtonWidth = 148;
 		td12Arrow1.ProxyButtonHeight = 164;
 		
-		// Runs when SetTutorialNumber leaves this step, removing the arrow, mask and proxy button
-		// that were built on entry.
+		// Runs when SetTutorialNumber leaves this step, or earlier when SkipGuidance clears it,
+		// removing the arrow, mask and proxy button that were built on entry.
 		td12Arrow1.StepEndAction = delegate() {
 			TutorialArrowBuildHelper.Destroy();
 			TutorialMaskBuildHelper.Destroy();
